When someone creates a department, the page always opens with no parent chosen, even if they already know which department the new one belongs under. They have to find it in the tree again, and if they save without focusing a node, the new department lands at the top level. Let the create page accept an optional idFather in its address and open with that parent already selected and its name displayed. An id that is malformed or matches no department should give the usual invalid-id warning. Opening the page without idFather, or to edit an existing department, must work as it does today.

The create page has no way to be told where the new department belongs. The only code that puts a parent into SelectionTree is at the end of BindDetails, and that needs an existing DepartmentDto with its own IdFather. When the page opens to create, nothing plays that role, so the tree gets no focus from this code. On save, the parent is dep.Id when a node is focused and Oids.idDepartment otherwise, so a forgotten click quietly produces a department directly under that default parent instead of under the intended one.

The query string is the natural place for the hint, because the page already takes its mode and its target from there. I call the parameter idFather, to match the property it feeds and sit beside idDepartment. It only means something when creating. With idDepartment present the stored parent must win, so the new branch is the alternative to the existing-department branch, and an address carrying both ids simply ignores idFather.

The label logic in BindDetails is exactly what the create path needs: AllM for Oids.idDepartment or an unknown department, the department's name otherwise, then SetFocusedNode with the id and that label. I could build a temporary DepartmentDto with only IdFather set and pass it to BindDetails, but that would also push its empty values into the text boxes and would blur what the method is for. Moving the parent part into a small BindFather that takes a Guid lets both paths share one rule. BindDetails keeps the (Guid) cast at the call, so a department whose IdFather is null still fails on that cast just as it does now, and nothing changes there.

Validation has to be stricter than in BindDetails. For an existing department, focusing an id whose name cannot be found is tolerable, since the id is already stored. For a new department, an unknown idFather with the label AllM would look like a top-level choice while the tree has been handed some other id, and that id might then be saved. So I accept only Oids.idDepartment or an id that DepartmentList contains. Anything else gets the same TheIdIsNotValid warning, with DepartmentList.aspx as its target, that a malformed idDepartment gets.

Take a cached department named Sales with id S. Opening the page with idFather=S today has no effect: no parent is focused by this code, and saving with no node focused stores Oids.idDepartment as IdFather. With the new branch, S parses, is found in DepartmentList, and BindFather calls SetFocusedNode with S and the label Sales. If the tree keeps its focus across the postback, which it probably does since editing depends on the same thing, the save then stores S. Passing the value of Oids.idDepartment focuses that id with the label AllM.

For bad input, idFather=abc fails Guid.TryParse and gives the warning, where today the page ignores it. An empty idFather= arrives as an empty string rather than null, so it also warns instead of being treated as absent. A well-formed Guid that matches no department goes the same way. A missing idFather never enters the branch, and that matters because DepartmentList.aspx.cs redirects to DepartmentDetails.aspx with no query string at all; that route keeps opening as before. Links that carry idDepartment are equally untouched.

The save path needs no new logic, because it already reads the focused node. Only its comment has to move with the code: it says BindDetails treats Oids.idDepartment as having no named parent, and that rule now lives in BindFather. The description at the top of the file should also mention the optional parameter, since nothing else would tell a reader that it exists.

A test should open the create page with a known department's id as idFather and check that its name is shown and that saving stores that id as the parent. It should also cover a malformed id, an unknown Guid, no idFather, and an address with both ids, where the existing department's own parent must be the one selected.

@@ -1,6 +1,7 @@
 /*
  * Edits one department, creating a new one when the query string has no idDepartment and editing
- * an existing one otherwise. Existing departments are read from the in-memory
+ * an existing one otherwise. In create mode an optional idFather selects the parent in advance.
+ * Existing departments are read from the in-memory
  * EmployeeDetails.DepartmentList, not from the database, and the parent is chosen through
  * SelectionTree. On save the cached DTO is changed in place, and a snapshot lets those changes be
  * rolled back when the save is rejected or fails. A successful save updates both cached department
@@ -55,6 +56,20 @@
                         ShowAlertBox(Resources.Localization.Resx.TheIdIsNotValid, "Warning", "DepartmentList.aspx");
                     }
                 }
+                else if (Request.QueryString["idFather"] != null)
+                {
+                    // Only Oids.idDepartment or a cached department is accepted, so that an unknown
+                    // id is never focused under the AllM label.
+                    if (Guid.TryParse(Request.QueryString["idFather"], out Guid idFather) &&
+                        (idFather == Oids.idDepartment || TimeTrackLogic.Logic.EmployeeDetails.DepartmentList.Any(x => x.IdDepartment == idFather)))
+                    {
+                        BindFather(idFather);
+                    }
+                    else
+                    {
+                        ShowAlertBox(Resources.Localization.Resx.TheIdIsNotValid, "Warning", "DepartmentList.aspx");
+                    }
+                }
             }
         }
         catch (Exception ex)
@@ -65,32 +80,40 @@
     }
 
     /// <summary>
-    /// Fills the text fields and focuses the parent in the tree. The label shows AllM unless the
-    /// parent is a real department found in the cache. For example, IdFather equal to
-    /// Oids.idDepartment shows AllM.
+    /// Fills the text fields and focuses the department's parent in the tree.
     /// </summary>
     private void BindDetails(DepartmentDto departmentDto)
     {
         if (departmentDto != null)
         {
-            string parentName = Resources.Localization.Resx.AllM;
             ASPxTextBoxName.Text = departmentDto.Name;
             ASPxTextBoxDescription.Text = departmentDto.Description;
             ASPxTextBoxCode.Text = departmentDto.Code;
             ASPxTextBoxCss.Text = departmentDto.Css;
 
-            if (departmentDto.IdFather != null && departmentDto.IdFather != Oids.idDepartment)
-            {
-                var department = TimeTrackLogic.Logic.EmployeeDetails.DepartmentList.Where(x => x.IdDepartment == departmentDto.IdFather).FirstOrDefault();
-                if (department != null)
-                {
-                    parentName = department.Name;
-                }
-            }
-
-            // The tree is focused on the parent id even when the label falls back to AllM.
-            SelectionTree.SetFocusedNode((Guid)departmentDto.IdFather, parentName);
-        }
+            BindFather((Guid)departmentDto.IdFather);
+        }
+    }
+
+    /// <summary>
+    /// Focuses the given parent in the tree. The label shows AllM unless the parent is a real
+    /// department found in the cache. For example, Oids.idDepartment shows AllM.
+    /// </summary>
+    private void BindFather(Guid idFather)
+    {
+        string parentName = Resources.Localization.Resx.AllM;
+
+        if (idFather != Oids.idDepartment)
+        {
+            var department = TimeTrackLogic.Logic.EmployeeDetails.DepartmentList.Where(x => x.IdDepartment == idFather).FirstOrDefault();
+            if (department != null)
+            {
+                parentName = department.Name;
+            }
+        }
+
+        // The tree is focused on the parent id even when the label falls back to AllM.
+        SelectionTree.SetFocusedNode(idFather, parentName);
     }
 
     private void loadLanguageResources()
@@ -150,7 +173,7 @@
         departmentDto.Description = ASPxTextBoxDescription.Text;
         departmentDto.Code = ASPxTextBoxCode.Text;
         departmentDto.Css = ASPxTextBoxCss.Text;
-        // With no node focused, the parent becomes Oids.idDepartment, which BindDetails treats as
+        // With no node focused, the parent becomes Oids.idDepartment, which BindFather treats as
         // having no named parent.
         departmentDto.IdFather = dep != null ? dep.Id : Oids.idDepartment;
 
